When a house cannot join a fleet, the fleet gives only the first reason it finds. A player who clears that obstacle may then meet a second and a third, one at a time, although all of them applied from the start. We want to be able to ask a fleet for every join rule that currently refuses a house. The answer should be the full set of reasons, one per line in the order the rules are checked, plus how many there are. The existing yes-or-no check must keep its results, its order and its single reason.

The validity check for a candidate house is one long method. It runs its rules in a fixed order, and the first failure writes its reason, when a buffer is given, and returns false. The comment above it says so outright: only one reason is ever written per call. That is right for a yes-or-no question, but it means nobody can learn from the fleet that three separate things stand in a house's way.

The cause is structural rather than a wrong condition. Each rule lives inline in the same body, and its failure branch ends in a return. Nothing after a failed rule can run, so there is no way to ask the remaining rules for their opinion without restating their conditions somewhere else. Restating them is the outcome I most want to avoid, because two copies of the join rules would drift apart.

So I give each rule its own private method with the same signature, a house and an optional reason buffer returning a bool, and put them in one ordered table called JoinRules. The validity check walks the table and stops at the first false. The new public method, ListJoinRefusals, walks the same table and does not stop. Order and content of the rules are then defined once, and a rule added later is picked up by both.

The obvious alternative is a flag on the existing body that says whether to carry on after a failure. I considered it because it moves less code, but every failure branch would need the same three things: a separator, a counter and a conditional return. That is six chances to forget one of them, and the interface method could not take the extra argument anyway, so a second method would be needed regardless.

The table is static and its entries take the fleet as their first argument. An instance table would also work, but it would create an array and six delegates for every fleet. Fleets are not only long-lived objects here: the heuristics code creates one with a null commander just to evaluate an attack. A static table costs nothing per fleet and needs nothing from the constructor.

That matters for construction too. The guard that returns true while Military is null stays where it is, in front of the loop, since a house checked in that window has to pass unconditionally. The table is ready before any instance exists, so it adds no new ordering concern. ListJoinRefusals does not repeat the guard, because it is not part of the validator interface and only makes sense on a finished fleet.

The separator needs some care. A rule writes its reason directly into the buffer, so the line break has to go in before the rule is asked to write, yet only if the rule is going to fail. I therefore ask each rule first with a null buffer, which every rule already tolerates, and only on a refusal append the break and ask again with the real buffer. A failing rule is evaluated twice and a passing one once. That is acceptable for something asked about a single house at a time, and the ordinary validity check still evaluates each rule at most once.

Asking twice assumes that a rule has no side effects. For the fleet's own rules that looks safe, since their conditions are plain questions. The external validator is supplied from elsewhere, so it is probably a pure query as well, but this still has to be checked for its implementations. If one of them refuses without writing a reason, it still counts as a refusal and its line comes out empty.

Take an attacking fleet, no external validator, and a house whose HomeSystem equals Location and which also has nobody to command its forces, with every other rule satisfied. Today the check reaches the attacking rule, writes that one reason and returns false; the personnel rule is never consulted. With the new lines the validity check does exactly the same, while ListJoinRefusals returns 2 and fills the buffer with the attacking reason, a line break and the personnel reason.

Now take the same house against a fleet where IsAttacking is false. The attacking rule passes, so today the check arrives at the personnel rule, writes its reason and returns false. ListJoinRefusals returns 1 and the buffer holds that reason alone, with no line break before or after it. For a house that passes everything it returns 0 and leaves the buffer untouched. A null buffer is allowed as well and simply yields the count, in keeping with the optional buffer of the existing check.

Existing callers should notice nothing. The surprise manager asks CanAdd with only a house, and the join negotiation asks CanAddAsParticipant; both probably end up in this validity check through the buildup. The conditions keep their form, the order is external validator, attacking, visibility, awareness, war, personnel as before, and the first refusal still ends the walk. I also extend the comment on the check so that it points to the fuller answer.

There are two limits to be honest about. The list covers the rules behind the validity check only; whatever the buildup decides by itself, such as range or existing membership, is probably tested separately and is not included, so a count of 0 does not promise that CanAdd says yes. I put that in the method's comment, since a caller could easily assume otherwise.

The other limit is about knowledge. Today a house whose home system the player cannot see is refused on that ground and nothing more is said. The full list goes on to the later rules and may mention a war or a lack of commanders for a house the player barely knows. I leave that to the caller, because hiding reasons inside the fleet would contradict the purpose of asking for all of them. A screen that minds this can keep using the single-reason check.

A test should pin down both walks against the same setup. With two rules broken, the validity check must return false with only the earlier reason, and the new method must return 2 with both reasons in table order and exactly one line break between them. Further cases worth having are a single late failure with no leading break, a valid house giving 0, a null buffer giving the same count, and an external validator that refuses together with one of the fleet's own rules, where its reason must come first. It would also be good to confirm that a line break inside a LazyText shows properly wherever the list ends up being displayed.

@@ -30,6 +30,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Fleet));
 
+        /// <summary>
+        /// The rules a house must pass to join a fleet, in the order they are checked. Each one
+        /// returns false on refusal and appends its reason when a buffer is given. The external
+        /// validator comes first, so its rejection and reason take precedence over the fleet's own
+        /// rules.
+        /// </summary>
+        private static readonly Func<Fleet, House, LazyText, bool>[] JoinRules =
+        {
+            (fleet, house, reason) => fleet.PassesExternalValidator(house, reason),
+            (fleet, house, reason) => fleet.PassesAttackTargetRule(house, reason),
+            (fleet, house, reason) => fleet.PassesVisibilityRule(house, reason),
+            (fleet, house, reason) => fleet.PassesAwarenessRule(house, reason),
+            (fleet, house, reason) => fleet.PassesWarRule(house, reason),
+            (fleet, house, reason) => fleet.PassesPersonnelRule(house, reason)
+        };
+
         private readonly Game Game;
         private readonly WarDom WarDom;
         private readonly MilitaryDom MilitaryDom;
@@ -120,7 +136,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure appends its reason, when a buffer is
-        /// given, and returns false. Because of this, only one reason is ever written per call.
+        /// given, and returns false. Because of this, only one reason is ever written per call;
+        /// ListJoinRefusals gives all of them.
         /// </summary>
         bool IValidator<House>.IsValid(House house, LazyText invalidReason)
         {
@@ -130,17 +147,59 @@
             {
                 return true;
             }
-            // The external validator runs first, so its rejection and reason take precedence over
-            // the fleet's own rules.
-            if (ParentValidator != null)
-            {
-                if (!ParentValidator.IsValid(house, invalidReason))
+            for (int i = 0; i < JoinRules.Length; i++)
+            {
+                if (JoinRules[i](this, house, invalidReason) == false)
                 {
                     return false;
                 }
             }
-            // An attacking fleet cannot recruit the house whose home system is the fleet's target
-            // location.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every join rule instead of stopping at the first failure. Returns how many rules
+        /// refuse the house and, when a buffer is given, appends one reason per line in the order
+        /// the rules are checked. Only the rules behind IsValid are covered, so a result of zero
+        /// does not replace CanAdd.
+        /// </summary>
+        public int ListJoinRefusals(House house, LazyText reasons)
+        {
+            var refusalCount = 0;
+            for (int i = 0; i < JoinRules.Length; i++)
+            {
+                // Asked without a buffer first, because the line break has to be written before
+                // the reason but only when there is going to be one.
+                if (JoinRules[i](this, house, null) == true)
+                {
+                    continue;
+                }
+                refusalCount++;
+                if (reasons != null)
+                {
+                    if (refusalCount > 1)
+                    {
+                        reasons.Append("\n");
+                    }
+                    JoinRules[i](this, house, reasons);
+                }
+            }
+            return refusalCount;
+        }
+
+        /// <summary>
+        /// Passes every house as long as no external validator is set.
+        /// </summary>
+        private bool PassesExternalValidator(House house, LazyText invalidReason)
+        {
+            return ParentValidator == null || ParentValidator.IsValid(house, invalidReason);
+        }
+        /// <summary>
+        /// An attacking fleet cannot recruit the house whose home system is the fleet's target
+        /// location.
+        /// </summary>
+        private bool PassesAttackTargetRule(House house, LazyText invalidReason)
+        {
             if (IsAttacking == true && house.HomeSystem == Location)
             {
                 if (invalidReason != null)
@@ -149,8 +208,13 @@
                 }
                 return false;
             }
-            // A player-led fleet may only recruit houses whose home system is visible to the
-            // player.
+            return true;
+        }
+        /// <summary>
+        /// A player-led fleet may only recruit houses whose home system is visible to the player.
+        /// </summary>
+        private bool PassesVisibilityRule(House house, LazyText invalidReason)
+        {
             if (FleetLeadingHouse.IsPlayerHouse() == true && VisibilityDom.IsVisible(house.HomeSystem) == false)
             {
                 if (invalidReason != null)
@@ -159,8 +223,14 @@
                 }
                 return false;
             }
-            // An unknown head is still accepted when the house's direct master already belongs to
-            // the fleet.
+            return true;
+        }
+        /// <summary>
+        /// The fleet leader must be aware of the house's head. An unknown head is still accepted
+        /// when the house's direct master already belongs to the fleet.
+        /// </summary>
+        private bool PassesAwarenessRule(House house, LazyText invalidReason)
+        {
             if (FleetLeader.IsAwareOf(house.GetCurrentHead()) == false && IsDirectMasterMember(house) == false)
             {
                 if (invalidReason != null)
@@ -169,8 +239,14 @@
                 }
                 return false;
             }
-            // The war check applies only when both the candidate and the fleet's leading house are
-            // leading houses.
+            return true;
+        }
+        /// <summary>
+        /// The war check applies only when both the candidate and the fleet's leading house are
+        /// leading houses.
+        /// </summary>
+        private bool PassesWarRule(House house, LazyText invalidReason)
+        {
             if (house.IsLeading() == true && FleetLeadingHouse.IsLeading() == true)
             {
                 var faction = house.GetFaction();
@@ -184,6 +260,13 @@
                     return false;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// The house needs at least one character who can be assigned at the fleet's location.
+        /// </summary>
+        private bool PassesPersonnelRule(House house, LazyText invalidReason)
+        {
             if (CombatDom.AssignPersonnel.CanAssignAnyPersonnel(Location, house) == false)
             {
                 if (invalidReason != null)
